Grenades only fly properly when thrown toward smaller x. The flight time is the start x minus the end x, scaled, so a throw toward larger x gets a zero or negative flight time and blows up on its first frame, wherever the object is standing, with no arc. The spin is also fixed to one rotational sense. Throws toward either side should work the same way: the flight time grows with horizontal distance whichever way the grenade travels, the arc still rises above the line, and the grenade spins forward in its direction of travel. Right-to-left throws must behave exactly as they do now.

Today InitializeParameter sets tLength to (pStart.x - pEnd.x) * 0.15f. The comment above it already admits the gap. When start x is not greater than end x, tLength is zero or negative. In Update the check Time.time - t0 < tLength is then false from the first frame, so the else branch runs OnExplode and Destroy at once. Update never moves the grenade, so the explosion appears at whatever transform position the object had when it was created, not at pEnd. A throw toward larger x simply cannot happen.

The root cause is that one expression mixes up two things: how long the flight lasts and which way it goes. The horizontal Lerp from pStart.x to pEnd.x already handles either direction. Only the duration and the spin assume right-to-left. So I want the duration to depend on the absolute horizontal distance, and I want the direction kept separately for the places that need it.

I could simply swap in Mathf.Abs for the subtraction. That fixes the timing, but the spin would still be eulerAngles z = elapsed * 600, counter-clockwise whichever way the grenade flies. A grenade flying toward larger x would visibly roll backwards. So I also store a direction. I'm adding a public float throwDirection, set in InitializeParameter to -1 when pEnd.x is less than pStart.x and +1 otherwise, and I'm multiplying the spin by -throwDirection. For the existing right-to-left case that factor is +1, so the angle is exactly what it is now. For left-to-right throws it becomes negative, which means clockwise, the forward roll for that side.

I keep the direction as a float rather than a bool so the spin line stays a plain product. I'm not using Mathf.Sign because I want the zero case spelled out in the code. I also considered flipping the sprite with a negative scale instead of changing the rotation sign. That would change how the grenade looks, and how the explosion prefab might inherit anything from it, which is out of scope.

The vertical hump needs no change. It is tLength * 1.5f * Mathf.Sin(progress * PI), and once tLength comes from an absolute distance it is positive, so the arc rises above the straight line in both directions. Under the present code the hump for a left-to-right throw would have had a negative height. That was never reached, because the grenade exploded first.

Here are two examples. Start x 10 and end x 2: today tLength is 8 * 0.15 = 1.2, the peak rise is 1.2 * 1.5 = 1.8 at mid-flight, and the spin at elapsed 0.6 s is +360 degrees. Under the new lines dx is -8, throwDirection is -1, tLength is Abs(-8) * 0.15 = 1.2, the rise is 1.8, and the spin is -(-1) * 0.6 * 600 = +360. Nothing changes. Start x 2 and end x 10: today tLength is -1.2 and the grenade explodes on its first Update with no flight. Under the new lines dx is 8, throwDirection is +1, tLength is 1.2, it rises 1.8 above the line halfway, it lands near x 10, and at 0.6 s the angle is -360.

The remaining edge case is equal start and end x. dx is 0, so throwDirection is +1, but that never matters because tLength is 0. The grenade still explodes on its first Update, as it does today. I'll keep that stated in the rewritten comment rather than invent a minimum flight time, which would change timing for callers that may rely on it. The header comment at the top of the file should also say that either side works and that the spin follows travel. The existing comment on InitializeParameter becomes false, so it has to be rewritten.

Callers keep working unchanged. InitializeParameter keeps its signature, damage and radius are still public fields set the same way, and isInitialized still flips to true at the same point. The code that checks for an initialized grenade therefore sees no difference. throwDirection is a new public field with a default of 0. It is only read inside the isInitialized branch, and by then it has always been set.

A test should throw from x 2 to x 10 and check three things: the grenade still exists and is initialized a short while after the throw, its x increases over time, and its rotation z is negative mid-flight. It should also assert that a throw from 10 to 2 gives the same tLength of 1.2 and a positive rotation as before. A third case with equal x values should still explode on the first step.

@@ -4,6 +4,8 @@
  * damage and radius, derives the flight time and starts the clock, and Update does nothing until
  * then. When the flight time has passed, OnExplode spawns the explosion prefab held by
  * ManagerGameplay and passes the position, damage and radius to its zombie detection.
+ * The grenade may be thrown toward smaller or larger x: the flight time depends on the horizontal
+ * distance only, and the grenade spins forward in the direction it travels.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public Vector2 pCurrent;
     public float tLength;
     public float t0;
+    // -1 when the grenade travels toward smaller x, +1 toward larger x; set by InitializeParameter
+    // and used to spin the grenade forward along its path.
+    public float throwDirection;
 
     public float damage;
     public float radius;
@@ -44,7 +49,8 @@
                 // with tLength 1.2 the grenade rises 1.8 above the straight line halfway through.
                 pCurrent.y = (Mathf.Lerp(pStart.y, pEnd.y, (Time.time - t0)/ tLength)) + tLength * 1.5f * Mathf.Sin((Time.time - t0)/ tLength*Mathf.PI);
                 transform.position = new Vector3(pCurrent.x, pCurrent.y, -0.9f);
-                transform.eulerAngles = new Vector3(0, 0, (Time.time - t0) * 600.0f);
+                // Counter-clockwise for throws toward smaller x, clockwise for throws toward larger x.
+                transform.eulerAngles = new Vector3(0, 0, -throwDirection * (Time.time - t0) * 600.0f);
             } else {
                 OnExplode();
                 Destroy(gameObject);
@@ -59,10 +65,12 @@
         this.radius = radius;
 
         pCurrent = pStart;
-        // Flight time grows with horizontal distance: start x 10 and end x 2 give 1.2 s; if start
-        // x is not greater than end x, tLength is zero or negative and the grenade explodes on its
-        // first Update.
-        tLength = ((pStart.x - pEnd.x) * 0.15f);
+        // Flight time grows with horizontal distance in either direction: start x 10 and end x 2,
+        // or start x 2 and end x 10, both give 1.2 s. If start and end share the same x, tLength
+        // is zero and the grenade explodes on its first Update.
+        float dx = pEnd.x - pStart.x;
+        throwDirection = dx < 0.0f ? -1.0f : 1.0f;
+        tLength = (Mathf.Abs(dx) * 0.15f);
         t0 = Time.time;
 
         isInitialized = true;
